When the lookup of a base, system or editor template folder matches more than one card, the folder setup silently takes the first row and forgets the rest. The program then works against whichever card the database returned first, and nothing shows that the choice was arbitrary. Make it possible to see, for each of the three folders, that its element matched several cards and which other card ids were found, and to get the affected folders together from the setup object. Which card is used must not change, and an ambiguous folder must not stop construction.

The folder setup turns three element names into cards. For each name, `InitializeBaseFolder` checks that an `ID` column exists, converts the `ID` of row 0 and returns that with the element. A second or third row is simply ignored, and the comment above the conversion says as much. A `BaseFolderCardValue` carries only an id and an element, so once it is built there is no trace that other candidates existed.

That matters because these ids steer real behaviour elsewhere. The business layer's folder code resolves the names of the three base folders through their `Id` and compares them with a folder name, and the components layer uses the same ids as folder references. If an element is present on two cards, all of that rests on row order. I see no ordering guarantee here, so the pick may well be accidental, and the symptom would probably appear far away as a folder that looks empty or wrong.

The strict answer would be to throw when several rows come back, next to the `InvalidObjectException` already raised for a missing folder. I don't want that. An installation with a duplicate gets a working setup today, and refusing to construct would turn a questionable state into an outage. Keeping the first row and making the ambiguity visible gives a setup check or an administrator something to act on without taking anything away.

The natural home for the information is the card value itself, since the three existing properties already hand it out. I add `OtherIds`, a read-only list of the other card ids found for the element, and `IsAmbiguous`, which is true when that list is not empty. The public two-argument constructor stays and passes an empty list on to a new three-argument one, so code that builds a card from an id and an element still compiles and gets an unambiguous card. The list is copied on the way in, so later changes to the caller's collection do not leak into the card.

On `FolderSetup` I add `AmbiguousFolderCards`, filled after the third lookup from the three cards in the order in which they are read. A check can then ask one question instead of repeating the same test on three properties. `IFolderSetup` would probably need the member declared as well before code holding only the interface can use it. The per-card members don't have that limit, because they sit on the type the existing properties return, so the feature is useful even without touching the interface.

Counting rows would be simpler than collecting ids, but it would be wrong in one plausible case: a query can return the same card twice, for instance through a join, and that is no ambiguity at all. So `GetOtherCardIds` starts at row 1, drops any id equal to the chosen one and keeps each remaining id once. Take `CISREPROOT` with rows 12 and 40. The present lines give `Id` 12 and say nothing about 40. The new lines give `Id` 12, `OtherIds` holding 40 and `IsAmbiguous` true. With rows 12 and 12, both give `Id` 12, and the new `OtherIds` is empty.

Reading rows that were ignored until now brings one risk: a bad value in a later row could break a construction that succeeds today. A null `ID` is the realistic case, so those rows are skipped before `IshConverter.ToLong` is called. Row 0 is still converted without such a test, so a null there behaves as it does now. A later value that is present but not convertible would still surface from the converter. Since all rows share one column, I expect them to have the type of the first, but it is worth checking that the query returns `ID` as a number.

The rest of the sequence stays put. The three lookups run in the same order, a missing folder still throws the same exception before anything later is read, and the column check still asks only for `ID`. The comment stating that only the first row is used has to be reworded, because it would no longer be the whole truth.

Tests should feed `FolderSetup` a data object returning controlled rows. One row per element must give three cards with empty `OtherIds` and an empty `AmbiguousFolderCards`. Rows 12, 40, 40 for one element must give `Id` 12, a single other id 40, and exactly that card in the setup's list. Rows 12 and 12, and 12 followed by a null, must both count as unique. When two elements are ambiguous, the list should hold them in reading order. A last case should build a card with the two-argument constructor and confirm that `IsAmbiguous` is false.

@@ -16,13 +16,28 @@
         /// <summary>Gets the Card Element</summary>
         public string Element { get; }
 
+        /// <summary>Gets the ids of the other cards found for the same Card Element, empty when only one card was found</summary>
+        public IReadOnlyList<long> OtherIds { get; }
+
+        /// <summary>Gets whether more than one card was found for the Card Element</summary>
+        public bool IsAmbiguous => OtherIds.Count > 0;
+
         /// <summary>Initializes a new instance of the <see cref="BaseFolderCardValue" /> class.</summary>
         /// <param name="cardId">The card id.</param>
         /// <param name="element">The card element.</param>
-        public BaseFolderCardValue(long cardId, string element)
+        public BaseFolderCardValue(long cardId, string element) : this(cardId, element, new List<long>())
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="BaseFolderCardValue" /> class for an element that can have several cards.</summary>
+        /// <param name="cardId">The id of the card that is used.</param>
+        /// <param name="element">The card element.</param>
+        /// <param name="otherCardIds">The ids of the other cards found for the element.</param>
+        public BaseFolderCardValue(long cardId, string element, IEnumerable<long> otherCardIds)
         {
             this.Id = cardId;
             this.Element = element;
+            this.OtherIds = new List<long>(otherCardIds).AsReadOnly();
         }
     }
 
@@ -45,6 +60,9 @@
         /// <summary>Editor Templates folder card value identification</summary>
         public BaseFolderCardValue EditorTemplateFolderCard { get; }
 
+        /// <summary>Folder card values for which more than one card was found, in the order in which they are read</summary>
+        public IReadOnlyList<BaseFolderCardValue> AmbiguousFolderCards { get; }
+
         /// <summary>
         /// Internal constructor that creates the folder setup data from the database configuration
         /// </summary>
@@ -63,6 +81,13 @@
             BaseFolderCard = InitializeBaseFolder("CISREPROOT");
             SystemFolderCard = InitializeBaseFolder("CISHFOLDERSYSTEM");
             EditorTemplateFolderCard = InitializeBaseFolder("CISHEDITORTEMPLATES");
+            // An ambiguous folder does not stop construction, it is only made visible here.
+            AmbiguousFolderCards = new List<BaseFolderCardValue>
+            {
+                BaseFolderCard,
+                SystemFolderCard,
+                EditorTemplateFolderCard
+            }.FindAll(card => card.IsAmbiguous).AsReadOnly();
         }
 
         /// <summary>
@@ -76,12 +101,36 @@
             {
                 throw new InvalidObjectException("folder", element, "ce", element);
             }
-            // Only the ID column is required to exist. If several rows match, only the first one
-            // is used.
+            // Only the ID column is required to exist. If several rows match, the first one is
+            // used and the ids of the others are kept with the card.
             DatabaseCommand.ValidateColumnCollection(getBaseFolderColumnCollection, new List<string> { "ID" });
+            long cardId = IshConverter.ToLong("BaseFolderCardId", getBaseFolderRowCollection[0]["ID"]);
             // The element name is stored with the id, so the card can later be recognised by the
             // name that was looked up.
-            return new BaseFolderCardValue(IshConverter.ToLong("BaseFolderCardId", getBaseFolderRowCollection[0]["ID"]), element);
+            return new BaseFolderCardValue(cardId, element, GetOtherCardIds(cardId, getBaseFolderRowCollection));
+        }
+
+        /// <summary>
+        /// Collects the distinct card ids after the first row that differ from the card that is used
+        /// </summary>
+        private static List<long> GetOtherCardIds(long cardId, DataRowCollection rowCollection)
+        {
+            List<long> otherCardIds = new List<long>();
+            for (int i = 1; i < rowCollection.Count; i++)
+            {
+                // A later row without an id identifies no card and must not stop construction.
+                if (rowCollection[i].IsNull("ID"))
+                {
+                    continue;
+                }
+                long otherCardId = IshConverter.ToLong("BaseFolderCardId", rowCollection[i]["ID"]);
+                // The same card returned twice is not an ambiguity.
+                if (otherCardId != cardId && !otherCardIds.Contains(otherCardId))
+                {
+                    otherCardIds.Add(otherCardId);
+                }
+            }
+            return otherCardIds;
         }
     }
 }
